Filling in all of a turret's upgrade counts means setting them part by part, and every accepted count raises UpdateTurret. Listeners are notified several times for one logical change, and in between the turret holds a mix of new and old counts. Allow a full set of counts to be applied in one go with a single notification. Setting one part must behave as it does today.

SetUpgradeCount takes one part and one count. If the count lies within 0..10 it stores it and immediately raises UpdateTurret. That suits a single change, but it is the only setter here, so anyone holding a complete set of counts has to loop over the parts. The placement code does exactly that when it builds a TurretData from a placed turret: it walks the UpgradePart values and passes in one element of an int array per part, indexed by the part's numeric value.

Take the counts 3, 0 and 5 for Range, Offense and Defense on a turret that holds zeros. Today that is three SetUpgradeCount calls and three events, and when the first one goes out the turret reads 3, 0, 0, a state nobody asked for. Whatever listens to UpdateTurret probably refreshes stats or UI, so it does the work three times, twice on an unfinished turret. With SetUpgradeCounts all three values are stored first and one event follows, when the turret already reads 3, 0, 5.

I considered a flag on SetUpgradeCount to silence the event, but then each caller has to remember to raise it at the end, and forgetting leaves listeners stale. A method that takes the whole set keeps that duty inside the class. An int array indexed by part value is the natural argument, because the placement code already keeps its counts in that shape. The range check moves into a private StoreUpgradeCount that reports whether it stored the value, so both setters share one rule and cannot drift apart.

The edge cases follow the single setter. With 4, 11 and 2, the 11 is out of range, so Offense keeps its old count while Range becomes 4 and Defense 2, and one event goes out. If every entry is out of range nothing is stored and no event is raised. An array shorter than the number of parts leaves the parts without an entry alone instead of throwing halfway through with some counts already changed and nobody told; extra entries are never read. Setting a count equal to the present one still counts as accepted, as it does now, so it still raises the event.

SetUpgradeCount keeps its signature, its bounds and its event, so existing callers see no difference, and the placement loop can move to the new method separately. The comment at the top lists the methods that raise the event, so it has to mention the new one and its single notification. Tests should pin down one event for a full valid set, with all counts already in place when it fires; one event and an untouched part for a mixed set; none for a wholly invalid set; and the single setter still accepting 0 and 10 while ignoring -1 and 11.

@@ -1,8 +1,8 @@
 /*
  * Tracks one turret's ID and an upgrade count per UpgradePart, kept from 0 to MaxUpgrade, and
  * saves them to PlayerPrefs under a caller prefix followed by "turret "; e.g. the Range count uses
- * that prefix plus "turret Range". Changes through SetUpgradeCount or Upgrade raise HQ's
- * UpdateTurret event.
+ * that prefix plus "turret Range". Changes through SetUpgradeCount, SetUpgradeCounts or Upgrade
+ * raise HQ's UpdateTurret event; SetUpgradeCounts raises it once for all parts together.
  */
 using UnityEngine;
 using System;
@@ -86,12 +86,38 @@
 	public void SetUpgradeCount(UpgradePart upgradePart, int count)
 	{
 		// Counts outside 0..10 are ignored and raise no event.
-		if (count >= 0 && count <= MaxUpgrade)
+		if (StoreUpgradeCount(upgradePart, count))
+			HQ.ExecuteEvent(HQ.EventType.UpdateTurret);
+	}
+	
+	/// <summary>
+	/// Sets the counts of all parts, indexed by part value, and raises one event at the end; e.g.
+	/// { 3, 0, 5 } sets Range 3, Offense 0 and Defense 5. A part whose count is missing or outside
+	/// 0..10 keeps its present count.
+	/// </summary>
+	public void SetUpgradeCounts(int[] counts)
+	{
+		bool isStored = false;
+		
+		foreach (UpgradePart upgradePart in Enum.GetValues(typeof(UpgradePart)))
 		{
-			_upgradeCounts[upgradePart] = count;
-			
+			int index = (int)upgradePart;
+			if (index < counts.Length && StoreUpgradeCount(upgradePart, counts[index]))
+				isStored = true;
+		}
+		
+		if (isStored)
 			HQ.ExecuteEvent(HQ.EventType.UpdateTurret);
-		}
+	}
+	
+	// Returns false and stores nothing when the count is out of range. Raises no event itself.
+	private bool StoreUpgradeCount(UpgradePart upgradePart, int count)
+	{
+		if (count < 0 || count > MaxUpgrade)
+			return false;
+		
+		_upgradeCounts[upgradePart] = count;
+		return true;
 	}
 	
 	public bool IsMaxUpgradeParts(UpgradePart upgradePart)
